On the two-line menu button, a regular, a selected and a disabled item all look the same, because every state draws both labels in one text colour. A driver cannot tell which entry is current or which ones are unavailable.

Disabled items should look faded and selected items emphasised, with both showing when both apply. Regular items must look as they do now, and any font style already set on a label must survive. The strength of each cue should be adjustable per button in the inspector. An item deselected while disabled must not come back as selected once it is enabled again.

The three state methods are meant to give the button three looks, but they give it one. The regular, disabled and selected methods each assign MachStyleSupplier.driverSelectTextColor to both labels, and the only thing that separates them is whether they write m_is_selected and with which value. The button therefore knows its state and never shows it.

The state has two independent parts, and the present structure blurs them. Selection lives in m_is_selected, while availability comes from the data item through IsEnabled. An item can be selected and then become disabled, so a single look per method is not enough. I want one cue for each part, and the two cues must be able to combine without one overwriting the other.

For availability I fade the text. The base colour stays the supplier's colour, and a disabled item has its alpha multiplied by a fraction that defaults to 0.4. Multiplying, not assigning, respects a text colour that is already partly transparent. The obvious alternative is a separate disabled colour on the style supplier, but that belongs to another file, and I would have to assume a member that may not exist there. Fading derives everything from the value the button already uses.

For selection I add a font style, bold by default, on both labels. A second colour would compete with the fade and would again need a value from somewhere. A font style is a separate channel, so a selected and disabled item is simply bold and faded. Bold glyphs run slightly wider in TextMeshPro, so a tightly sized label could wrap or overflow. That is one reason the style is a serialized field and not a constant: a layout that cannot afford the width can pick another one.

Both settings are serialized with initial values. Existing prefabs and scenes hold no stored value for them, so Unity keeps the initial values when it loads them, and the new look appears without anyone opening each button. Someone who wants the old appearance on a particular button can set the opacity to 1 and the style to normal.

The labels may already carry a font style of their own, for example an italic second line. If the regular state simply assigned the normal style, it would wipe that out, and removing only the bold bit would damage a label that is bold by design. So I read each label's own style once, before the first time the button changes it, and always compute the result as that style combined with the selection style. Doing this lazily inside the drawing routine means it does not matter which state method happens to run first.

There is one catch in that approach. If a live button that is currently selected were cloned, the clone would read the bold style as its own. Buttons are probably instantiated from an unselected template, but that still has to be checked against the code that builds the list.

Making selection visible also exposes a latent fault. OnDeselected calls the regular state only when the item is enabled; otherwise it calls the disabled state, which leaves m_is_selected alone. The flag then survives a deselection, and the next SetData that finds the item enabled goes to the selected state. Today that is harmless to the eye, since every state looks alike. With a bold style it would leave an entry marked as current when it is not.

The remedy belongs in OnDeselected and not in the disabled state. The disabled state has to keep the flag, because an item that is disabled while still selected should return as selected when it is enabled again. Deselection is the event that ends selection, so it clears the flag first, whatever the item's availability, and then picks the state. SetData makes the same choice between the three methods, so both can share one small routine that tests IsEnabled first and the flag second. For SetData the outcome is the same method as before in every combination.

Take an enabled item whose text colour has alpha 1 and whose labels have the normal style. Regular, it is drawn at alpha 1 and normal, both now and afterwards. Selected, it is alpha 1 and normal under the present lines, and alpha 1 and bold under the new ones. If SetData then finds it disabled, the present lines still give alpha 1 and normal, while the new ones give alpha 0.4 and bold.

Continue that item with a deselection while it is still disabled, followed by SetData with the item enabled. At present m_is_selected is still true, so SetData calls the selected state. Under the new lines the deselection sets the flag to false and redraws at alpha 0.4 in the normal style, and SetData then calls the regular state, giving alpha 1 and normal.

The selected state needs a little care, because it can be entered for an item that is not enabled. If it always drew at full opacity, selecting a disabled entry would make it look available. It therefore asks the data item, and treats missing data as enabled so that it stays safe before any data is set. The regular state always draws at full opacity, which also fits its use in OnAwake.

The state methods stay virtual with the same names, and m_is_selected stays protected, so a subclass that overrides a state keeps working and simply does its own drawing. MachDriverIdHorizontalMenuController uses this button as a type argument and keeps a list of them; neither use is affected. The button still has no Update, so an item whose availability changes between calls keeps its look until the next SetData or selection event. I leave that as it is and state it in the header comment, whose claim that the states differ only in what they record stops being true.

A test should drive the button through the IMachListable interface with a data item whose enabled value can be switched. It should pin down the alpha and font style of both labels for all four combinations of enabled and selected, and check that an italic label stays italic before, during and after selection. Selecting a disabled item should keep it faded. The sequence of select, disable, deselect, enable should end in the regular look, and the same sequence without the deselection should end in the selected one.

@@ -1,8 +1,10 @@
 /*
  * A two-line text button whose labels come from the data item's GetLabel and GetLabel2. It has no
- * Update, so the text changes only when SetData calls do_update. The state methods are virtual and
- * all set both labels to the same text colour. They differ only in whether they record
- * m_is_selected, which SetData reads to restore selection when new data arrives.
+ * Update, so the text changes only when SetData calls do_update, and the look only when SetData,
+ * OnSelected or OnDeselected runs. The state methods are virtual and share one text colour: a
+ * disabled item is faded and a selected one gets an extra font style, so both can show at once.
+ * m_is_selected records selection apart from the enabled state, and SetData reads it to restore
+ * selection when new data arrives.
  */
 using System.Collections;
 using TMPro;
@@ -21,16 +23,34 @@
 		private TextMeshProUGUI m_label_2_text = null;
 
 		/// <summary>
-		/// Set by the selected and regular states; the disabled state leaves it unchanged.
+		/// Opacity of a disabled item, as a fraction of the text colour's own alpha.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private float m_disabled_opacity = 0.4f;
+
+		/// <summary>
+		/// Added to each label's own font style while the item is selected.
+		/// </summary>
+		[SerializeField]
+		private FontStyles m_selected_style = FontStyles.Bold;
+
+		// The labels' own font styles, read before the button first changes them.
+		private bool m_has_own_styles = false;
+		private FontStyles m_label_1_own_style = FontStyles.Normal;
+		private FontStyles m_label_2_own_style = FontStyles.Normal;
+
+		/// <summary>
+		/// Set by the selected and regular states and cleared on deselection; the disabled state
+		/// leaves it unchanged.
 		/// </summary>
 		protected bool m_is_selected = false;
 
 		protected IMachMenuButtonDisplayable m_data;
 	
 		protected virtual void set_state_to_regular() {
-			m_label_1_text.color = MachStyleSupplier.driverSelectTextColor;
-			m_label_2_text.color = MachStyleSupplier.driverSelectTextColor;
 			m_is_selected = false;
+			draw_state( true );
 		}
 	
 		/// <summary>
@@ -38,18 +58,51 @@
 		/// if SetData later sees it enabled.
 		/// </summary>
 		protected virtual void set_state_to_disabled() {
-			m_label_1_text.color = MachStyleSupplier.driverSelectTextColor;
-			m_label_2_text.color = MachStyleSupplier.driverSelectTextColor;
+			draw_state( false );
 		}
 		
 		protected virtual void set_state_to_selected() {
-			m_label_1_text.color = MachStyleSupplier.driverSelectTextColor;
-			m_label_2_text.color = MachStyleSupplier.driverSelectTextColor;
 			m_is_selected = true;
+			draw_state( m_data == null || m_data.IsEnabled() );
 		}
 
 		private void OnAwake() {
 			set_state_to_regular();
+		}
+
+		/// <summary>
+		/// Picks the state method from the item's enabled state and the recorded selection.
+		/// </summary>
+		private void refresh_state() {
+			if( !m_data.IsEnabled() ) {
+				set_state_to_disabled();
+			} else if( m_is_selected ) {
+				set_state_to_selected();
+			} else {
+				set_state_to_regular();
+			}
+		}
+
+		/// <summary>
+		/// Draws both labels for the given enabled state and the recorded selection.
+		/// </summary>
+		private void draw_state( bool is_enabled ) {
+			if( !m_has_own_styles ) {
+				m_label_1_own_style = m_label_1_text.fontStyle;
+				m_label_2_own_style = m_label_2_text.fontStyle;
+				m_has_own_styles = true;
+			}
+
+			Color color = MachStyleSupplier.driverSelectTextColor;
+			if( !is_enabled ) {
+				color.a *= m_disabled_opacity;
+			}
+			m_label_1_text.color = color;
+			m_label_2_text.color = color;
+
+			FontStyles added_style = m_is_selected ? m_selected_style : FontStyles.Normal;
+			m_label_1_text.fontStyle = m_label_1_own_style | added_style;
+			m_label_2_text.fontStyle = m_label_2_own_style | added_style;
 		}
 
 		/// <summary>
@@ -77,15 +130,7 @@
 	
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
 			m_data = data;
-			if( m_data.IsEnabled() ) {
-				if( m_is_selected ) {
-					set_state_to_selected();
-				} else {
-					set_state_to_regular();
-				}
-			} else {
-				set_state_to_disabled();
-			}
+			refresh_state();
 
 			gameObject.SetActive( m_data.IsVisible() );
 
@@ -104,11 +149,9 @@
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-			if( m_data.IsEnabled() ) {
-				set_state_to_regular();
-			} else {
-				set_state_to_disabled();
-			}
+			// The disabled state keeps m_is_selected, so it has to be cleared here.
+			m_is_selected = false;
+			refresh_state();
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
